Most checks on the cycle grid only look at its shape. For 37 in base 10 we test that there are twelve rows ending in " 3", and for 41 only the row count. After Left (38 in base 9), I and M (base 26), Alt+Up (41) and the return from MinuPlan (41 in base 15), the grid is not checked at all. A grid with the wrong starting dividends, or one that was never redrawn, would still pass. The expected rows should come from the remainder arithmetic itself. They should be checked on every number and base the tests reach, along with the count of cycles per period held by Nb.

The class drives the Minum form through Demarre, Touche and the menus. It reads the grid back through Lignes on the DGV field. Each row is a starting dividend and a period. The row is the first dividend whose remainders, multiplied by the base modulo the number, reach a given final cycle. A division that ends at 0 counts as period 0. The only rows written out in full are the ones worked out by hand: "1 18" and "19 0" for 38, "1 0" for 5, "1 36" for 37 in base 24 and "1 1008" for 1009 in base 11. Everywhere else the assertions are loose. For 37 in base 10 the test accepts any twelve rows that end in " 3". For 41 it accepts any eight rows.

That looseness matters because the grid is what the form is about. Take 37 in base 10. The true rows start at 1, 2, 3, 5, 6, 7, 9, 11, 14, 17, 18 and 21, since the cycles are {1,10,26}, {2,20,15}, {3,30,4} and so on. A grid that labelled its rows 1 to 12 would pass today. So would a grid that kept the rows of an earlier number with the same count. The key tests are worse. Left takes 38 to base 9, I takes the base to 26, and Alt+Up goes to 41. Only the number and base fields are checked there, never what was drawn. A handler that updates gi_Base but forgets to rebuild DGV goes unnoticed.

I do not want to hand-compute rows for every number and base the tests visit. For 38 in base 9 or 41 in base 15 that is error prone, and it would make each new case expensive. The header comment already says that expected rows follow from remainder arithmetic on the current number and base. So the natural step is to write that arithmetic once, as a small reference model inside the test class. Then I compare the form against it wherever the number or base changes.

The model walks each dividend from 1 to the number minus one. It follows r to r times base modulo number and records the step at which each remainder is first met. It stops on 0 or on a remainder seen before. If it stopped on 0, the final cycle is the end of the division with period 0. Otherwise the period is the number of steps since that remainder was first met. A cycle is identified by its smallest remainder, and 0 stands for the terminal case. The first dividend to reach an unknown key opens a row. Since the walk is ascending, the rows come out in dividend order. The product goes through long. The numbers here stay small, but the cast costs nothing and keeps 10000 times a large base safe.

The model has to earn trust before it judges the form. One fact checks it against every row already pinned by hand in this class: 38 gives "1 18" and "19 0", 5 gives "1 0", 37 in base 24 gives "1 36", 37 in base 10 gives twelve rows and 41 gives eight. I also add one small case worked out in the comment. For 12 in base 10, 1 goes to 10 and then to 4, and 4 maps to itself (40 = 3×12 + 4). 2 goes to 8, which also stays (80 = 6×12 + 8). 3 goes to 6 and then 0 (60 = 5×12). That gives "1 1", "2 1", "3 0", which also covers a period of 1 and a mix of cycles and a terminal row.

The comparison with the form goes through one helper. It takes the form, reads gi_Nombre and gi_Base, builds the model rows and compares them with the grid rows. The existing expectations such as "1 18" before "19 0" suggest the form also lists rows by dividend, but I do not want the new checks to depend on that. So the helper sorts the grid lines by their first number before comparing. That makes the new check strict on content and neutral on order. None of the existing ordered assertions are touched, so nothing is loosened.

The same helper checks Nb.ComptPer. The opening test asserts ComptPer[2] equals 12 for twelve cycles of period 3. That fixes the convention: index p minus 1 holds the number of cycles of period p. I group the model's cycles with a positive period and assert each count at its index. This only reads indexes for periods that actually occur, and those stay below the number. I leave period 0 out because nothing shows where, or whether, ComptPer records it.

Then I call the helper at the points where the number or base has just changed and the grid is expected to be current. That is after the start on 37, after Up to 38, and after Left to base 9. It follows the start on 41 in the ini test and the start on 5. In the key test it covers base 26 after I and again after M, 41 after Alt+Up, and 24 after Alt+Left. It also runs after the five Bresenham double-clicks on 1009 in base 11, and after the return from MinuPlan on 41 in base 15. I skip the points after Z. IsTimer is shared, and a running timer could redraw while the grid is read. I also leave the maximum-number test alone, since it is about the graph finishing, not the grid.

Beyond these points, a theory starts the form directly on several number and base pairs through Demarre with two arguments. The existing tests already call it that way for 10000 in base 3 and 1009 in base 11. The theory checks that gi_Nombre and gi_Base took the arguments, then runs the helper. The cases are 12 in base 10, 36 in base 6 (every remainder reaches 0), 45 in base 12 (shared factor 3 with a cycle behind it), 49 in base 10 (prime power), 97 in base 10 (long period) and 360 in base 7 (many cycles). Together they cover terminal rows, mixed components and long cycles.

There are some edge cases in the model itself. A dividend already in a cycle stops when it returns to itself, and the period is then the full walk. A dividend that feeds into a cycle has a tail, and the entry step is subtracted. When the base is larger than the number, as with 10 against 5, the modulo handles it without special cases. Number 1 never reaches the model, because the form refuses it and the test only checks the message.

The helpers need System.Collections.Generic for the list, set and dictionary, so I add that using. They are instance methods, like the other calls in the class, so they work whether Lignes and Champ in Fenetres are static or not. I extend the header comment to say that expected rows now come from a reference model, so the comment stays true.

What this pins down is that the grid always matches the remainder arithmetic for the form's current number and base. It also pins Nb's per-period cycle counts to the same arithmetic. Every check that exists today stays as it is.

@@ -3,8 +3,10 @@
  * analysis behind it, the ini file, and how keys and menus move the number and base. Each grid row
  * reads a starting dividend and its period, so expected rows follow from remainder arithmetic on
  * the current number and base. Without arguments, Demarre starts from 37 in base 10, as the
- * written ini file shows.
+ * written ini file shows. A reference model below rebuilds those rows from the arithmetic alone, and
+ * the grid is compared with it wherever the number or the base changes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
             // 1/37 has period 3 (37×27=999), so its 36 dividends form 12 cycles of 3.
             Assert.Equal(12, Lignes(lg).Length);
             Assert.All(Lignes(lg), l => Assert.EndsWith(" 3", l));
+            VerifieGrille(lf_Minum);
             Assert.Equal(12, lf_Minum.Nb.ComptPer[2]);
             string ls_Ini = File.ReadAllText(Ini);
             Assert.Contains("Nombre=37", ls_Ini);
@@ -33,9 +36,11 @@
             // one cycle of 18 that dividend 1 enters.
             Touche(lf_Minum, Keys.Up);
             Assert.Equal(new[] { "1 18", "19 0" }, Lignes(lg));
+            VerifieGrille(lf_Minum);
             Touche(lf_Minum, Keys.Left);
             Assert.Equal(9, lf_Minum.gi_Base);
             Assert.Equal(38, lf_Minum.Nb.Nombre);
+            VerifieGrille(lf_Minum);
         }
 
         [Fact]
@@ -44,6 +49,7 @@
             Minum lf_Minum = Demarre("41");
             Assert.Equal(41, lf_Minum.gi_Nombre);
             Assert.Equal(8, Lignes(Champ<DataGridView>(lf_Minum, "DGV")).Length);
+            VerifieGrille(lf_Minum);
             lf_Minum.Dispose();
 
             // Number 1 is refused at startup: the form is disposed, and the message names the
@@ -67,6 +73,37 @@
             Minum lf_Minum = Demarre("5");
             // Every dividend of 5 times 10 is a multiple of 5, so one row with period 0 remains.
             Assert.Equal(new[] { "1 0" }, Lignes(Champ<DataGridView>(lf_Minum, "DGV")));
+            VerifieGrille(lf_Minum);
+        }
+
+        [Fact]
+        public void Modele_RetrouveLesLignesConnues()
+        {
+            // The model must agree with the rows checked by hand in this class before it is
+            // trusted on other numbers. 12 in base 10: 1 reaches 4, which maps to itself
+            // (40=3×12+4); 2 reaches 8, which does too (80=6×12+8); 3 ends at 0 (60=5×12).
+            Assert.Equal(new[] { "1 18", "19 0" }, Attendues(38, 10));
+            Assert.Equal(new[] { "1 0" }, Attendues(5, 10));
+            Assert.Equal(new[] { "1 36" }, Attendues(37, 24));
+            Assert.Equal(new[] { "1 1008" }, Attendues(1009, 11));
+            Assert.Equal(12, Attendues(37, 10).Length);
+            Assert.Equal(8, Attendues(41, 10).Length);
+            Assert.Equal(new[] { "1 1", "2 1", "3 0" }, Attendues(12, 10));
+        }
+
+        [Theory]
+        [InlineData("12", "10")]
+        [InlineData("36", "6")]
+        [InlineData("45", "12")]
+        [InlineData("49", "10")]
+        [InlineData("97", "10")]
+        [InlineData("360", "7")]
+        public void Grille_SuitLeModeleDesRestes(string as_Nombre, string as_Base)
+        {
+            Minum lf_Minum = Demarre(as_Nombre, as_Base);
+            Assert.Equal(int.Parse(as_Nombre), lf_Minum.gi_Nombre);
+            Assert.Equal(int.Parse(as_Base), lf_Minum.gi_Base);
+            VerifieGrille(lf_Minum);
         }
 
         [Fact]
@@ -75,13 +112,16 @@
             Minum lf_Minum = Demarre();
             Touche(lf_Minum, Keys.I);
             Assert.Equal(26, lf_Minum.gi_Base);
+            VerifieGrille(lf_Minum);
             Touche(lf_Minum, Keys.M);
             Assert.Equal(26, lf_Minum.gi_Base);
+            VerifieGrille(lf_Minum);
             // Alt+Up and Alt+Down step to the nearest primes, 41 and back to 37. Alt+Right and
             // Alt+Left step between bases of full period 36 for 37: 32 is the next after 26, and
             // 24 the one before 32, hence the single row "1 36".
             Touche(lf_Minum, Keys.Alt | Keys.Up);
             Assert.Equal(41, lf_Minum.gi_Nombre);
+            VerifieGrille(lf_Minum);
             Touche(lf_Minum, Keys.Alt | Keys.Down);
             Assert.Equal(37, lf_Minum.gi_Nombre);
             Touche(lf_Minum, Keys.Alt | Keys.Right);
@@ -89,6 +129,7 @@
             Touche(lf_Minum, Keys.Alt | Keys.Left);
             Assert.Equal(24, lf_Minum.gi_Base);
             Assert.Equal(new[] { "1 36" }, Lignes(Champ<DataGridView>(lf_Minum, "DGV")));
+            VerifieGrille(lf_Minum);
 
             // IsTimer is static, so its state is shared beyond this form. Two presses restore it.
             Touche(lf_Minum, Keys.Z);
@@ -117,6 +158,7 @@
             for (int li_i = 0; li_i < 5; li_i++)
                 Appelle(lf_Minum, "DGV_DoubleClick");
             Assert.Equal(new[] { "1 1008" }, Lignes(lg));
+            VerifieGrille(lf_Minum);
         }
 
         [Fact]
@@ -151,6 +193,57 @@
             Assert.False(lf_Plan.Visible);
             Assert.Equal(new[] { 41, 15 }, new[] { lf_Minum.gi_Nombre, lf_Minum.gi_Base });
             Assert.Equal(41, lf_Minum.Nb.Nombre);
+            VerifieGrille(lf_Minum);
+        }
+
+        // Reference model of the grid. Each dividend from 1 to the number minus one follows its
+        // remainders r -> r×base mod number until they end at 0 or come back to a remainder
+        // already met. A final cycle is known by its smallest remainder, 0 standing for the end
+        // of the division with period 0. Each cycle gives the first dividend leading to it and
+        // its period, in dividend order.
+        private List<int[]> Cycles(int ai_Nombre, int ai_Base)
+        {
+            var ll_Cycles = new List<int[]>();
+            var lh_Connus = new HashSet<int>();
+            for (int li_Div = 1; li_Div < ai_Nombre; li_Div++)
+            {
+                var ld_Vus = new Dictionary<int, int>();
+                int li_Reste = li_Div;
+                int li_Pas = 0;
+                while (li_Reste != 0 && !ld_Vus.ContainsKey(li_Reste))
+                {
+                    ld_Vus[li_Reste] = li_Pas++;
+                    li_Reste = (int)((long)li_Reste * ai_Base % ai_Nombre);
+                }
+                int li_Cle = 0, li_Periode = 0;
+                if (li_Reste != 0)
+                {
+                    int li_Entree = ld_Vus[li_Reste];
+                    li_Periode = li_Pas - li_Entree;
+                    li_Cle = ld_Vus.Where(p => p.Value >= li_Entree).Min(p => p.Key);
+                }
+                if (lh_Connus.Add(li_Cle))
+                    ll_Cycles.Add(new[] { li_Div, li_Periode });
+            }
+            return ll_Cycles;
+        }
+
+        // Rows as the grid writes them: "dividend period".
+        private string[] Attendues(int ai_Nombre, int ai_Base)
+        {
+            return Cycles(ai_Nombre, ai_Base).Select(c => c[0] + " " + c[1]).ToArray();
+        }
+
+        // Compares the grid, read in dividend order, with the model for the form's current number
+        // and base, and checks the count of cycles per period held by Nb (period p at index p-1).
+        private void VerifieGrille(Minum af_Minum)
+        {
+            List<int[]> ll_Cycles = Cycles(af_Minum.gi_Nombre, af_Minum.gi_Base);
+            string[] ls_Lignes = Lignes(Champ<DataGridView>(af_Minum, "DGV"))
+                .OrderBy(l => int.Parse(l.Split(' ')[0])).ToArray();
+            Assert.Equal(ll_Cycles.Select(c => c[0] + " " + c[1]).ToArray(), ls_Lignes);
+            foreach (IGrouping<int, int[]> lg_Periode in ll_Cycles.Where(c => c[1] > 0).GroupBy(c => c[1]))
+                Assert.Equal(lg_Periode.Count(), af_Minum.Nb.ComptPer[lg_Periode.Key - 1]);
         }
     }
 }
